When a GAEB XML 2.1 breakdown entry carries no Type, the item number schema only recognises the label "Titel" (as a lot), and only when it has no surrounding blanks. Every other untyped tier stays Undefined, so untyped documents give a schema with no position tier at all. Known labels such as "Los", "Untertitel", "Position" or "Index" should set the tier type too, whatever their case or surrounding blanks. In documents that carry no Type anywhere, the position tier and the group tiers above it should be inferred from the order of the entries. Explicit Types must still win.

Today Get walks GaebXmlLvInfo.BoQBkdn once with a foreach and builds one ItemNumberSchemaTier per entry. The tier type starts as Undefined. If ShouldSerializeType() is true, a switch maps Lot, BoQLevel, Item and Index. Otherwise, if a label is serialized, it is compared with "Titel" through ToUpperInvariant, and only that label sets the type, to Lot. Nothing else about an untyped entry is looked at.

The consequence for documents that leave Type out is stark. A breakdown labelled "Los", "Untertitel", "Position" gives Lot? No: "Los" is not "Titel", so it stays Undefined, as do the others. Every tier is Undefined and the schema has no position tier, although the entries describe a perfectly normal hierarchy. Even " Titel " with blanks misses, because the comparison does not trim, while the TierName set further down in the loop is trimmed. The type and the name are derived from the same label in two inconsistent ways.

There are two parts to the fix. The first is label recognition. I want a small static table, keyed case-insensitively with System.StringComparer.OrdinalIgnoreCase, that maps the usual German breakdown labels to tier types: "Titel" and "Los" to Lot, "Untertitel", "Abschnitt" and "Gruppe" to Group, "Position" and "Pos" to Position, "Index" to Index. A static helper, GetTierTypeFromLabel, trims the label and returns Undefined for blank or unknown labels. "Titel" keeps its current meaning of Lot, so documents that work today keep their result. The only difference for that label is that blanks no longer defeat the match. A Dictionary needs System.Collections.Generic, which the file does not import yet.

The second part is structural inference. A breakdown in GAEB ends with the item tier, optionally followed by an index tier, and whatever lies above the item tier is either a lot or a BoQ level. A tier can only be called the position tier by looking at the entries that come after it. A single forward foreach cannot do that. So I materialise the entries once with ToList and turn the loop into an indexed for loop. The loop variable keeps the name tgBoQBkdn, so the whole body below it, with the length parsing, the number type, the switch, the Add and the alignment and name blocks, stays untouched.

Before the loop I compute labelTierTypes, one entry per breakdown, through the helper (Undefined where no label is serialized). I also compute an inferredPositionTierIndex. It stays -1 unless no entry serializes a Type and no label already names a Position. In that case it is the LastIndexOf Undefined in labelTierTypes. Inside the loop, the old "else if label" branch becomes a plain else. It takes the label type and, when that is still Undefined and the index is at or before the inferred position index, sets Position at that index and Group before it. Since the index is never negative, -1 switches the inference off cleanly.

I considered two alternatives. One is to run the inference after the loop by rewriting the tiers already in itemNumberSchema.Tiers. That depends on being able to read and replace a tier's type, and on Tiers supporting index assignment, and I would rather not lean on members this method does not use today. The other is a full two-pass rewrite that computes types first and builds tiers second. It would move the whole switch and duplicate the iteration for no gain. Precomputing a list of label types and one index before the loop keeps the change local.

The inference is deliberately restricted to documents with no Type at all. If a document types even one entry, it evidently uses types, and guessing for the rest could contradict what the author meant. A mixed document still benefits from the wider label table in its untyped entries, but not from the positional guess. An explicit Type whose value has no case in the switch still leaves the tier Undefined, as the existing comment says, because the else branch is never reached for it.

Here are two worked examples. Take an untyped document with four entries labelled "Los", no label, no label, and "Index". The present lines give Undefined for all four, since none says "Titel". The new lines give label types Lot, Undefined, Undefined, Index. No Position is labelled and no Type is serialized, so the inferred index is 2. The result is Lot, Group, Position, Index. Take instead an untyped document labelled " Titel " and "Pos". Today that gives Undefined, Undefined, because the blanks break the comparison and "Pos" is unknown. The new lines give Lot and Position, and no inference is needed because a label already named the position.

Now the edge cases. An empty BoQBkdn gives empty lists and an index of -1, so the loop simply does not run, as before. A document where every untyped entry has a known label that is not Position, for example "Titel" and "Index", gives LastIndexOf of -1, so nothing is inferred and the types come from the labels. A document with a single untyped, unlabelled entry makes that entry the Position tier. That seems right, since a one-tier schema is a list of positions. When several labels say Position, the labels are trusted and no inference happens.

The TierName handling is left alone. It still trims and skips blank labels, and it still uses the raw label text, so a tier typed by the table keeps its original spelling as its name. Length parsing with its fallback to 1, the Num mapping and the alignment mapping are unchanged, because the loop body below the new header is the same.

Callers see only the schema's tier types differ. GetProjectInformation passes the BoQInfo and the options exactly as before, and the constructor and Get keep their signatures. The header comment at the top of the class describes where tier types come from only vaguely, so I extend it with two sentences about the label fallback and the inference, so a reader does not have to discover the positional rule in the loop.

A test should pin down several cases. The four-entry example above must give Lot, Group, Position, Index. Labels must match regardless of case and surrounding blanks. A document with one explicit Type must get no inference while its untyped labelled entries still map through the table. An explicit Type must win over a conflicting label, for example Type Lot with label "Position". A "Titel"-only untyped document must still produce a Lot tier, as it does today.

@@ -3,10 +3,13 @@
  * BoQBkdn entry becomes one tier, in document order, with a length, a numeric or alphanumeric
  * kind, a tier type, an optional alignment and an optional name. The import options set the
  * schema's behaviour flags. When no options are given, skipped tiers are allowed and the other
- * flags are off.
+ * flags are off. The tier type comes from the Type, otherwise from a known label. In documents
+ * without any Type, the position tier and the group tiers above it are inferred from the order of
+ * the entries.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V2_1;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_2_1.ProjectInformation
@@ -25,6 +28,21 @@
 
         private tgBoQInfo GaebXmlLvInfo { get; }
 
+        // Labels that give the tier type when a breakdown entry has no Type. The lookup ignores
+        // case, and labels are trimmed before it.
+        private static readonly Dictionary<string, AVA.Contents.ItemNumberSchemaTierType> TierTypesByLabel =
+            new Dictionary<string, AVA.Contents.ItemNumberSchemaTierType>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "Titel", AVA.Contents.ItemNumberSchemaTierType.Lot },
+                { "Los", AVA.Contents.ItemNumberSchemaTierType.Lot },
+                { "Untertitel", AVA.Contents.ItemNumberSchemaTierType.Group },
+                { "Abschnitt", AVA.Contents.ItemNumberSchemaTierType.Group },
+                { "Gruppe", AVA.Contents.ItemNumberSchemaTierType.Group },
+                { "Position", AVA.Contents.ItemNumberSchemaTierType.Position },
+                { "Pos", AVA.Contents.ItemNumberSchemaTierType.Position },
+                { "Index", AVA.Contents.ItemNumberSchemaTierType.Index },
+            };
+
         public ItemNumberSchema Get()
         {
             var itemNumberSchema = new ItemNumberSchema
@@ -35,10 +53,28 @@
                 DisableItemNumberIdentifierTransformationsOnlyForAlphanumericTiers = _importOptions?.DisableItemNumberIdentifierTransformations ?? false,
             };
 
+            var breakdowns = GaebXmlLvInfo.BoQBkdn.ToList();
+
+            // Tier types given by known labels, one per breakdown entry. Entries without a label, or
+            // with a label that is not known, stay Undefined here.
+            var labelTierTypes = breakdowns
+                .Select(b => b.ShouldSerializeLblBoQBkdn() ? GetTierTypeFromLabel(b.LblBoQBkdn) : AVA.Contents.ItemNumberSchemaTierType.Undefined)
+                .ToList();
+
+            // A breakdown ends with the item tier, optionally followed by an index tier. If no Type is
+            // serialized anywhere and no label names a position tier, the last entry that is still
+            // Undefined is taken as the position tier. A value of -1 turns the inference off.
+            var inferredPositionTierIndex = -1;
+            if (!breakdowns.Any(b => b.ShouldSerializeType()) && !labelTierTypes.Contains(AVA.Contents.ItemNumberSchemaTierType.Position))
+            {
+                inferredPositionTierIndex = labelTierTypes.LastIndexOf(AVA.Contents.ItemNumberSchemaTierType.Undefined);
+            }
+
             // The order of the breakdown entries is the order of the tiers, from the outermost
             // level inwards.
-            foreach (var tgBoQBkdn in GaebXmlLvInfo.BoQBkdn)
+            for (var tierIndex = 0; tierIndex < breakdowns.Count; tierIndex++)
             {
+                var tgBoQBkdn = breakdowns[tierIndex];
                 if (!int.TryParse(tgBoQBkdn.Length, out var tierLength))
                 {
                     // Backup for invalid documents:
@@ -74,12 +110,17 @@
                             break;
                     }
                 }
-                else if (tgBoQBkdn.ShouldSerializeLblBoQBkdn())
+                else
                 {
-                    // Tiers labeled "Titel" are treated as lots
-                    if (tgBoQBkdn.LblBoQBkdn?.ToUpperInvariant() == "Titel".ToUpperInvariant())
+                    // Without a Type, a known label decides the tier type, so " titel " is a lot. In
+                    // documents without any Type, the inferred position tier and the tiers before it
+                    // that are still Undefined become Position and Group.
+                    tierType = labelTierTypes[tierIndex];
+                    if (tierType == AVA.Contents.ItemNumberSchemaTierType.Undefined && tierIndex <= inferredPositionTierIndex)
                     {
-                        tierType = AVA.Contents.ItemNumberSchemaTierType.Lot;
+                        tierType = tierIndex == inferredPositionTierIndex
+                            ? AVA.Contents.ItemNumberSchemaTierType.Position
+                            : AVA.Contents.ItemNumberSchemaTierType.Group;
                     }
                 }
 
@@ -103,5 +144,17 @@
 
             return itemNumberSchema;
         }
+
+        private static AVA.Contents.ItemNumberSchemaTierType GetTierTypeFromLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return AVA.Contents.ItemNumberSchemaTierType.Undefined;
+            }
+
+            return TierTypesByLabel.TryGetValue(label.Trim(), out var tierType)
+                ? tierType
+                : AVA.Contents.ItemNumberSchemaTierType.Undefined;
+        }
     }
 }
